Free-text analytics values, such as the text sent as acao_parametro alongside a command, go to Firebase exactly as received. Firebase caps string parameter values at 100 characters, so a long value may be rejected or cut at an unpredictable point. A blank value is logged as meaningless noise. The analytics constants should state the Firebase limits and offer one shared way to make a value safe to send.

This class is the single place that records what Firebase analytics expects. It holds event names, action values and parameter keys. The doc comment on AppEvents already relies on one Firebase rule, the 40-character name limit, but only as prose. Nothing in the class covers the other side of a parameter, its value. Keys like param_prisavia_app_acao_parametro are filled with free text, such as a command name or a screen argument. Firebase only accepts string parameter values of up to 100 characters. Today nothing stands between an over-long or empty string and the analytics call.

I want the limits in code, next to the names they govern. So the outer FirebaseConstants class gets two integer constants, MaxNameLength at 40 and MaxParameterValueLength at 100, with a short summary. The 40 matches what the AppEvents comment already says, and that comment stays true. Beside the acao_nome and acao_parametro keys, which the comment marks as shared by two or more events, I add a static ToParameterValue in AppParameters. It takes a possibly null string and returns either null or a value within the limit. A nested class can read the outer constant by its simple name, so no qualification is needed. I keep it in this class rather than in IFirebaseAnalytics because the limit belongs to Firebase and is the same for every event. Every logging method, present or future, can then share one rule instead of each trimming differently.

The edge cases are the point of the helper. A null input, or one that is empty after trimming, returns null. The caller can then leave the parameter out instead of sending a blank. I deliberately do not return an empty string for that case. A value whose trimmed length is at most 100 comes back trimmed and otherwise unchanged. A longer value is cut to 100 characters. If the 100th character is a high surrogate, the cut moves back one so that no half of a surrogate pair is sent, and the result then has 99 characters. Existing constants keep their names and values, so whatever already compiles against them behaves as before. The new members are purely additive, and logging methods probably still have to be pointed at the helper one by one.

For example, take an acao_parametro of 120 plain letters. Under the present lines it is passed through at 120 characters. Through the helper it becomes the first 100. The input "   comando   " becomes "comando", and "   " becomes null. A 101-character string whose 100th character starts an emoji yields the first 99 characters.

A test should cover several cases. Null and whitespace-only inputs give null. A string of exactly 100 characters comes back unchanged. A 101-character string gives 100 characters. A surrogate pair straddling the boundary shortens the result to 99. A test can also check that MaxNameLength is at least the length of every AppEvents value, which keeps the comment about prisavia_app_quiz_resposta_errada honest.

@@ -9,6 +9,13 @@
 
 public class FirebaseConstants
 {
+    /// <summary>
+    /// Firebase limits: event and parameter names up to 40 characters, string parameter values up
+    /// to 100 characters.
+    /// </summary>
+    public const int MaxNameLength = 40;
+    public const int MaxParameterValueLength = 100;
+
     /// <summary>
     /// Events that Firebase predefines, kept in their exact lowercase spelling because event names
     /// are case-sensitive.
@@ -92,6 +99,30 @@
         public const string param_prisavia_app_acao_nome = "acao_nome";
 		public const string param_prisavia_app_acao_parametro = "acao_parametro";
 
+		/// <summary>
+		/// Prepares a free-text value (e.g. for acao_parametro) to be sent: trims it, returns null
+		/// when nothing is left so the parameter can be omitted, and cuts it to
+		/// MaxParameterValueLength characters without splitting a surrogate pair at the cut.
+		/// </summary>
+		public static string? ToParameterValue(string? value)
+		{
+			if (value is null)
+				return null;
+
+			var trimmed = value.Trim();
+			if (trimmed.Length == 0)
+				return null;
+
+			if (trimmed.Length <= MaxParameterValueLength)
+				return trimmed;
+
+			var length = MaxParameterValueLength;
+			if (char.IsHighSurrogate(trimmed[length - 1]))
+				length--;
+
+			return trimmed.Substring(0, length);
+		}
+
 		// GoleiroQuizFinished
 		public const string param_prisavia_app_quiz_tentativas = "quiz_tentativas";
 		public const string param_prisavia_app_quiz_aprovado = "quiz_aprovado";
